After an import of budget transactions, only the header table says what happened. An entry line whose OA_TransactionsID matches no header row is silently left out, and nothing in the result shows it, so amounts can go missing behind an import that looks clean.

Each entry line should carry its own outcome in the entry table, under the same OA_ImportSucceeded, OA_ImportErrorCode and OA_ImportErrorDescriprion columns the header table uses. A line follows its header's result; a line without a header is marked as not imported, with a reason. Header results and the overall return value must stay as they are.

The import walks the header rows, and for each one it selects the entry rows whose OA_TransactionsID equals the header's. That makes the header the only starting point. An entry row whose ID appears in no header row is never selected, so it is never copied, never rejected and never mentioned. The opposite case, a header without entries, already gets error 51195 in insert mode, so the two directions are treated unequally.

A small example shows it. Suppose the header table is named Headers and holds one row with ID 7, and the entry table holds two rows, one with ID 7 and one with ID 8. Today, if the header saves, its OA_ImportSucceeded is true and the entry table looks exactly as it did when it was loaded. The user who mistyped 8 for 7 gets a transaction with one line too few and no hint about it.

With the change, the entry with ID 7 gets OA_ImportSucceeded true, copied from its header. The entry with ID 8 gets false, the code 51195 and the description "[OA_TransactionsID]= 8 <T>cann't found in table</T> Headers." I reuse 51195 and its wording because it is the same broken link seen from the other side, and the translated fragment between the T marks is already in use.

I consider logging the unmatched lines on the database error list instead. That list is drained into the current header row and then cleared, because a leftover error makes the next row fail. An unmatched entry has no header row to drain into, so the list is the wrong home for it. Making ImportData return false is also wrong: the headers may all have saved, and callers today treat false as a failed import. Writing into the entry table keeps the outcome beside the line it concerns.

The form that runs the import searches Tables[0] for OA_ImportSucceeded equal to False. That search keeps its meaning, because I touch nothing in the header table. The form does not show the entry outcomes by itself; it can read them from Tables[1] of DataTableForImport whenever someone wants to display them.

Timing matters in the loop. A saved header has its ID overwritten with the database ID, so a lookup made after saving could find nothing, or find the lines of a different transaction. If header 7 is stored as 8, a late lookup would hand its success to the stray line 8. I therefore find the entry rows at the start of the iteration and write their result at the end, once the header's error code and description have been filled in.

The lookup should use exactly the match that decides which lines are imported. A separate string comparison of my own could disagree with the DataTable filter on letter case, and a line that was imported would then be reported as missing. So the filter moves into one helper, with its quote doubling and its check for a second table, and both the filling code and the outcome code call it. The filling code still builds its copy only when at least one row is found, since CopyToDataTable throws on none.

The early lookup brings one risk. Today a header with a blank ID, or one that fails to load in update mode, never reaches the filter. If the entry ID column is numeric, comparing it with blank or non-numeric text can throw, and a single bad header would then abort the whole import. The outcome lookup therefore returns no rows for a blank ID and treats an EvaluateException as no match. The filling code gets no such catch, so its behaviour in that case stays what it is.

The new boolean column starts as null, which serves as the marker for a line no header has claimed. After the loop, every line still null is unmatched. When two header rows share an ID, the same line belongs to both, and I let the first failure stand: a line marked false is not overwritten by a later success. Reporting true there would hide that one of the two transactions lacks its lines.

Two boundary cases need care. With no header rows at all the method returns true at once, yet every entry line is then unmatched, so I add the columns before that return and mark the lines on the way out. With only a header table there is nothing to annotate, and both steps leave immediately. A file may also already have result columns in its entry table, probably from an earlier export; I replace those, so an old outcome cannot pass for a new one and the column types are known.

The cost is one extra filter pass over the entry table per header row. The present code already runs the filter twice for a header that has entries, once for the length check and once for the copy, and holding the array brings that down to one. The total for such a header stays at two, which seems fair.

A test should pin the example above, with the header ID changed by saving, to prove the lookup happens first. It should also cover a failed header whose code and description reach its lines, two headers with one ID where one fails, a blank header ID beside a numeric entry column, an empty header table with entries, and a data set with a single table. In each case the header columns and the return value should be compared with what they are today.

@@ -5,7 +5,8 @@
  * checks the ID columns and walks the header rows. For each row, DetectCodeAndParent creates or
  * loads the transaction, fillPropertiesFromImportRow copies the header fields and the matching
  * entry rows, and Update saves it. Errors logged on the database's error list are copied into
- * result columns of that row and cleared before the next row is processed.
+ * result columns of that row and cleared before the next row is processed. Entry rows receive
+ * the outcome of their header row; an entry row without a header row is marked as not imported.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,9 @@
         GalmeBex.ORIS_Tools MyORIS_Tools = new GalmeBex.ORIS_Tools();
         /// <summary>
         /// Holds the loaded DataSet. After an import its first table also carries the result
-        /// columns added in ListImportData, so the caller can read each row's outcome here.
+        /// columns added in ListImportData, so the caller can read each row's outcome here. The
+        /// second table, when present, carries OA_ImportSucceeded, OA_ImportErrorCode and
+        /// OA_ImportErrorDescriprion for each entry row.
         /// </summary>
         public DataSet DataTableForImport;
         /// <summary>
@@ -130,7 +133,14 @@
                 return false;
             }
             //---
-            int ImportTablesRowsCount = ImportedDataSet.Tables[0].Rows.Count; if (ImportTablesRowsCount == 0) { return true; }
+            AddEntryResultColumns(ImportedDataSet);
+            int ImportTablesRowsCount = ImportedDataSet.Tables[0].Rows.Count;
+            if (ImportTablesRowsCount == 0)
+            {
+                // Without header rows every entry row is left without a header.
+                MarkEntryRowsWithoutHeader(ImportedDataSet);
+                return true;
+            }
             // Failures of single rows are recorded in the result columns added below, not in this
             // value.
             bool Result = true;
@@ -151,6 +161,8 @@
                 r++;
                 //---Kad žinočiau apie šios eilutes apdorojimo statusą įrašau true; rezultato apdoroojimo kodą ir aprašymą
                 row["OA_ImportSucceeded"] = false;
+                // Entry rows are looked up before saving, because a saved row gets the database ID.
+                DataRow[] EntryRows = FindEntryRowsForResult(row, ImportedDataSet);
                 //---Paimu duomenis iš importuojamo DataSet ir įrašau į duomenų bazę
                 if (DetectCodeAndParent(row, InsertImportedRecords, ImportObject, MyORIS_Tools.GetIntValue(row["Budget transaction type"].ToString())) && fillPropertiesFromImportRow(row, ImportedDataSet, ImportObject, InsertImportedRecords) && ImportObject.Update())
                 {
@@ -182,7 +194,9 @@
                     }
                 }
 
-            }
+                SetEntryResults(row, EntryRows);
+            }
+            MarkEntryRowsWithoutHeader(ImportedDataSet);
             MyORIS_Interface.ProgressFinish();
             return Result;
         }
@@ -202,6 +216,68 @@
             }
 
             return true;
+        }
+        //-------------------------------------------------------------------------------------------------------------
+        private void AddEntryResultColumns(DataSet ImportedDataSet)
+        {
+            if (ImportedDataSet.Tables.Count < 2) { return; }
+            DataColumnCollection EntryColumns = ImportedDataSet.Tables[1].Columns;
+            foreach (string ColumnName in new string[] { "OA_ImportSucceeded", "OA_ImportErrorCode", "OA_ImportErrorDescriprion" })
+            {
+                // A result column that came with the file is replaced, so that an old outcome is
+                // not taken for a new one.
+                if (EntryColumns.Contains(ColumnName)) { EntryColumns.Remove(ColumnName); }
+                EntryColumns.Add(ColumnName, ColumnName == "OA_ImportSucceeded" ? typeof(bool) : typeof(string));
+            }
+        }
+        //-------------------------------------------------------------------------------------------------------------
+        private DataRow[] SelectEntryRows(DataRow row, DataSet ImportedDataSet)
+        {
+            // A file that holds only the header table has no entry rows.
+            if (ImportedDataSet.Tables.Count < 2) { return new DataRow[0]; }
+            // Single quotes are doubled so that the ID stays a valid string literal in the Select
+            // filter.
+            return ImportedDataSet.Tables[1].Select("OA_TransactionsID='" + row["OA_TransactionsID"].ToString().Replace("'", "''") + "'");
+        }
+        //-------------------------------------------------------------------------------------------------------------
+        private DataRow[] FindEntryRowsForResult(DataRow row, DataSet ImportedDataSet)
+        {
+            // A blank ID links to nothing; such a header row is rejected later.
+            if (row["OA_TransactionsID"].ToString() == "") { return new DataRow[0]; }
+            try
+            {
+                return SelectEntryRows(row, ImportedDataSet);
+            }
+            catch (EvaluateException)
+            {
+                // The ID cannot be compared with the type of the entry column, so nothing matches.
+                return new DataRow[0];
+            }
+        }
+        //-------------------------------------------------------------------------------------------------------------
+        private void SetEntryResults(DataRow row, DataRow[] EntryRows)
+        {
+            foreach (DataRow EntryRow in EntryRows)
+            {
+                // When header rows share an ID, the first failure is kept.
+                if (EntryRow["OA_ImportSucceeded"].Equals(false)) { continue; }
+                EntryRow["OA_ImportSucceeded"] = row["OA_ImportSucceeded"];
+                EntryRow["OA_ImportErrorCode"] = row["OA_ImportErrorCode"];
+                EntryRow["OA_ImportErrorDescriprion"] = row["OA_ImportErrorDescriprion"];
+            }
+        }
+        //-------------------------------------------------------------------------------------------------------------
+        private void MarkEntryRowsWithoutHeader(DataSet ImportedDataSet)
+        {
+            if (ImportedDataSet.Tables.Count < 2) { return; }
+            foreach (DataRow EntryRow in ImportedDataSet.Tables[1].Rows)
+            {
+                // Only rows that no header row has claimed are still null here.
+                if (!EntryRow.IsNull("OA_ImportSucceeded")) { continue; }
+                EntryRow["OA_ImportSucceeded"] = false;
+                EntryRow["OA_ImportErrorCode"] = "51195";
+                EntryRow["OA_ImportErrorDescriprion"] = "[OA_TransactionsID]= " + EntryRow["OA_TransactionsID"].ToString() + " <T>cann't found in table</T> " + ImportedDataSet.Tables[0].TableName + ".";
+            }
         }
         //-------------------------------------------------------------------------------------------------------------
         private bool DetectCodeAndParent(DataRow row, bool InsertImportedRecords, OA_BusinessObject.BudgetTransaction ImportObject, int BudgetTransactionType)
@@ -306,15 +382,11 @@
             ImportObject.EntriesView.Rows.Clear();
             // Stays empty when the file has no entry table or no entries for this ID.
             DataTable EntryDataTable = new DataTable();
-            // Single quotes are doubled so that the ID stays a valid string literal in the Select
-            // filter.
-            string EntryFilter = "OA_TransactionsID='" + row["OA_TransactionsID"].ToString().Replace("'", "''") + "'";
-            // The Tables.Count check lets a file that holds only the header table reach the
-            // no-entries branch without indexing a missing table.
-            if (ImportedDataSet.Tables.Count > 1 && ImportedDataSet.Tables[1].Select(EntryFilter).Length > 0)
+            DataRow[] EntryRows = SelectEntryRows(row, ImportedDataSet);
+            if (EntryRows.Length > 0)
             {
                 // CopyToDataTable throws on no rows, hence the Length check before it.
-                EntryDataTable = ImportedDataSet.Tables[1].Select(EntryFilter).CopyToDataTable();
+                EntryDataTable = EntryRows.CopyToDataTable();
             }
             if (EntryDataTable.Rows.Count == 0)
             {
